The MCP server registry leaves almost no trace of what it does. If a template bundles a server whose id the app also defines, the template's copy is hidden without any message. If a Node server fails to start, the error reaches the caller and nothing is logged with the command or folder that was tried. Tool calls that report an error, or whose non-text content is thrown away, leave no record either. Operators need enough in the logs to tell which server, template and tool was involved, and how long starts and calls took. Results, exceptions and lookups must behave exactly as they do now.

Today the constructor loads the app list and each template's list, checks that every server a template names can be found, and builds `All`. It logs nothing. The only messages the class writes come from `ClientAsync`: a warning when a stopped client gets restarted, the server's stderr lines, and "Started MCP server {Server} {Version}" after a successful start. `CallAsync` has no logging at all.

The first gap is shadowing. `For` and `Find` prefer `_own`, so a template server whose id the app also has is never offered. `All` still lists both copies, which makes the listing look as if both are live. Take an app with "notes" and a template "t" with "notes" and "draw". Right now nobody is told that t's "notes" is unused. I want one warning per shadowed pair, written once at construction after `All` is built, naming the template and the id. I also want an information line with the totals. For that example it would read "Loaded 1 app MCP servers and 2 template MCP servers from 1 templates". The template count comes from `All.Count - _own.Count`, because `All` is exactly the app's servers followed by every template's servers, duplicates included. I put this after the missing-server check, so a template that throws there still fails as it does now and never gets a summary.

The second gap is a failed start. When `McpClient.CreateAsync` throws, for example because the node binary is wrong, the script path came out wrong after `${__dirname}` expansion, or the process quits during the handshake, the exception goes up through the `finally` that releases the gate. The caller sees only that exception. The node command, arguments and working directory that were actually used are logged nowhere, and those are what someone needs to diagnose a bad manifest. I wrap the creation in a try/catch that logs an error with the key, `_setup.Node`, the joined arguments and `bundle.Directory`, then rethrows with a bare `throw`. That keeps the exception, the stack and the "nothing stored, next call retries" behaviour. I exclude `OperationCanceledException` with a `when` filter, because a caller cancelling is not a server fault and should not show up as an error. I also time the start with `Stopwatch.GetTimestamp` and add the elapsed milliseconds to the existing "Started" line, since slow starts are what people ask about first.

I considered logging the transport's stderr at a higher level instead. But those lines are already logged per key, and they say nothing when the binary cannot be launched at all. The catch around creation covers that case as well.

The third gap is in `CallAsync`. A tool that answers with `IsError == true` is returned to the caller as a result, not as an exception. So a server that keeps failing, perhaps because its data folder is broken, never appears in the logs. The comment there also admits that non-text blocks are silently dropped. I log a warning for error results with the server's label, the tool name, the elapsed time and the joined text. A successful call gets a debug line with its duration. When the content had more blocks than the text list kept, a debug line gives how many were left out, so a missing image or resource can be explained. The label follows the same scheme as `Bundle.Key`: the bare id for app servers and "template/id" for template servers. That matters because the same id can belong to two different processes.

Take a call to "draw" in template "t" that answers with IsError true, a text block "file not found" and one image block. Today the caller receives `McpToolResult(true, ["file not found"])` and nothing is logged. Afterwards the caller receives exactly the same result, plus a warning naming "t/draw", the tool name and "file not found", and a debug line saying one non-text block was dropped. A null `IsError` still counts as success and produces the debug timing line instead of a warning.

Timing needs `System.Diagnostics`, so I add that import. `Stopwatch.GetElapsedTime` exists on the runtime the collection expressions already require. Nothing callers rely on changes. `All`, `For`, `Find`, `ToolsAsync` and `CallAsync` return the same values and throw the same exceptions, and the endpoints and the assistant tools keep working as they do. A test should pin down three things with a fake logger. Constructing with an app "notes" and a template "notes" warns once. A start that fails still throws the original exception and logs an error that contains the node command. An error result still comes back with its `IsError` flag and text unchanged.

@@ -7,6 +7,7 @@
  * which keeps one client per bundle key behind a per-key semaphore and restarts a client whose
  * session has ended.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
@@ -69,6 +70,17 @@
         // appear more than once.
         All = [.. _own.Values.Select(b => b.Info),
                .. _ofTemplate.Values.SelectMany(t => t.Values).Select(b => b.Info)];
+        foreach (var (templateId, bundles) in _ofTemplate)
+        {
+            // For and Find hide these, so say so once at startup rather than leave the template's
+            // server silently unused.
+            foreach (var id in bundles.Keys.Where(_own.ContainsKey))
+            {
+                _log.LogWarning("Template {Template} bundles MCP server {Server}, but the app has a server with that id, which takes its place", templateId, id);
+            }
+        }
+        _log.LogInformation("Loaded {Own} app MCP servers and {Bundled} template MCP servers from {Templates} templates",
+            _own.Count, All.Count - _own.Count, _ofTemplate.Count);
     }
 
     public IReadOnlyList<McpServerInfo> All { get; }
@@ -134,9 +146,27 @@
         IReadOnlyDictionary<string, object?> arguments, CancellationToken ct)
     {
         var client = await ClientAsync(server, ct);
+        // Same shape as Bundle.Key, so the log names the process that answered.
+        var label = server.Template is null ? server.Id : $"{server.Template}/{server.Id}";
+        var started = Stopwatch.GetTimestamp();
         var result = await client.CallToolAsync(tool, arguments, cancellationToken: ct);
+        var elapsed = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
         // Only text blocks are kept; other content block types are left out of the result.
         var text = result.Content.OfType<TextContentBlock>().Select(c => c.Text).ToList();
+        if (result.IsError == true)
+        {
+            _log.LogWarning("MCP tool {Tool} on {Server} reported an error after {Elapsed} ms: {Text}",
+                tool, label, elapsed, string.Join(" ", text));
+        }
+        else
+        {
+            _log.LogDebug("MCP tool {Tool} on {Server} answered in {Elapsed} ms", tool, label, elapsed);
+        }
+        if (result.Content.Count > text.Count)
+        {
+            _log.LogDebug("MCP tool {Tool} on {Server} returned {Dropped} non-text blocks, which were left out",
+                tool, label, result.Content.Count - text.Count);
+        }
         // IsError is nullable, and null counts as success.
         return new McpToolResult(result.IsError == true, text);
     }
@@ -315,10 +345,23 @@
                 WorkingDirectory = bundle.Directory,
                 StandardErrorLines = line => _log.LogInformation("[{Server}] {Line}", key, line),
             });
-            // If creation throws, nothing is stored and the next call tries again.
-            var client = await McpClient.CreateAsync(transport, loggerFactory: _logs, cancellationToken: ct);
+            // If creation throws, nothing is stored and the next call tries again; the failure is
+            // logged with the command that was tried, and the exception goes on to the caller.
+            var started = Stopwatch.GetTimestamp();
+            McpClient client;
+            try
+            {
+                client = await McpClient.CreateAsync(transport, loggerFactory: _logs, cancellationToken: ct);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                _log.LogError(e, "MCP server {Server} failed to start: {Node} {Arguments} in {Directory}",
+                    key, _setup.Node, string.Join(" ", bundle.Arguments), bundle.Directory);
+                throw;
+            }
             _clients[key] = client;
-            _log.LogInformation("Started MCP server {Server} {Version}", key, bundle.Info.Version);
+            _log.LogInformation("Started MCP server {Server} {Version} in {Elapsed} ms",
+                key, bundle.Info.Version, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
             return client;
         }
         finally
